Building write commands and parsing received bytes are the two paths that run for every register access, and both are candidates for tuning. Today the tests check only ten hand-picked write frames and a single received frame. A faster parity routine or a leaner receive loop could break an untested value or a following frame without any test failing. The tests should cover every register/data combination and a long run of back-to-back frames.

Two paths in this program do most of the work. One is CreateCmdWrite, which runs for every command sent. The other is BackgroundWorkerFTDI_ProgressChanged on COM, which runs once for every byte received. Either one is where someone would try to save time, for example with a parity lookup table or by reusing a buffer instead of rebuilding one per byte. The current tests pin only a little of this. WriteCommandsCarryOddParityAsTheInitSequenceDoes checks ten frames. ComDropsABadByteAndTakesTheGoodFrameAfterIt feeds one stray byte and one good frame, then stops. An optimisation that got one parity case wrong, or that left state behind after a frame, would still pass.

For the write path I want an exhaustive check rather than more samples. The sample frames show the layout. Bit 15 is set in every frame. The address sits in bits 14 to 9, which is how the existing test extracts it with (frame >> 9) & 0x3F. The data is in the low byte. Bit 8 is set only when the other ones count is even, so the total is odd. I can rebuild that rule independently in the test, counting bits with a plain shift loop, and compare it against CreateCmdWrite. I limit the addresses to the 21 indexes of the write bank, taken through ConvertNbRegisterToAddress, and run each of them against all 256 data values. The builder probably only promises the rule for real registers, so addresses outside the bank are not a fair test. That gives 5376 comparisons, which is cheap. Two examples: index 6 gives address 0x06, and with data 0 that is 0x8C00, three ones, no parity bit, which matches the sample 0x8c00. Index 1 gives 0x01, and with data 0 that is 0x8200, two ones, so the expected frame is 0x8300.

For the receive path the risk is state that carries over between frames. I feed 256 frames back to back. Each is 101, 0, 0, status 0x80, then the data byte, then the checksum. The checksum is the five-byte sum mod 256, as the existing test's comment states. After each frame I assert that index 1 holds that frame's data and index 0 still holds 0x80. With data 0x42 the checksum is 295 mod 256, which is 39, the same as the existing case. With data 0xFF it is 484 mod 256, which is 228. If a tuned parser mis-synchronised after the first frame, the assertion on the second frame would catch it straight away.

Some edge cases. A data byte equal to the leading 101 comes up inside the stream, and so does data 0. Both are worth covering, because a resynchronising parser could trip on them. The loops that run to 0xFF use int counters cast to byte, so they cannot wrap forever at 255. The assertions compare a byte against GetIndexRegister, the same way ReadBankStoresAndNamesEachAddressOfTheReadPages already does, so the types work out as they do there.

Nothing in the existing cases is loosened. Both new facts sit next to the tests they extend, and they need no new imports.

@@ -17,6 +17,31 @@
 		}
 		// A read command is just the address shifted left by 9: 0x27 << 9 = 0x4E00.
 		Assert.Equal(0x4E00u, bank.CreateCmdRead(0x27));
+	}
+
+	[Fact]
+	public void WriteCommandsCarryOddParityForEveryRegisterAndDataByte()
+	{
+		PwSBCregistersWrite bank = new PwSBCregistersWrite();
+		// Every register of the write bank with every data byte, so no case of the parity rule is left unchecked.
+		for (byte n = 1; n <= 21; n++)
+		{
+			byte address = (byte)bank.ConvertNbRegisterToAddress(n);
+			for (int data = 0; data <= 0xFF; data++)
+			{
+				uint expected = 0x8000u | ((uint)address << 9) | (uint)data;
+				int ones = 0;
+				for (uint rest = expected; rest != 0; rest >>= 1)
+				{
+					ones += (int)(rest & 1);
+				}
+				if (ones % 2 == 0)
+				{
+					expected |= 0x100;		//parity bit makes the count odd
+				}
+				Assert.Equal(expected, bank.CreateCmdWrite(address, (byte)data));
+			}
+		}
 	}
 
 	[Fact]
@@ -81,6 +106,25 @@
 	}
 
 	[Fact]
+	public void ComKeepsUpWithAStreamOfBackToBackFrames()
+	{
+		COM com = new COM(null);
+		com.PwSBCregsRead = new PwSBCregistersRead();
+		// 256 frames in a row, one per data value, with no gap between them; each must land
+		// before the next starts, so no state may carry over from one frame to the next.
+		for (int i = 0; i <= 0xFF; i++)
+		{
+			byte data = (byte)i;
+			foreach (byte b in new byte[] {101, 0, 0, 0x80, data, unchecked((byte)(101 + 0x80 + data))})
+			{
+				com.BackgroundWorkerFTDI_ProgressChanged(null, new ProgressChangedEventArgs(b, null));
+			}
+			Assert.Equal(data, com.PwSBCregsRead.GetIndexRegister(1));
+			Assert.Equal(0x80, com.PwSBCregsRead.GetIndexRegister(0));
+		}
+	}
+
+	[Fact]
 	public void FloatsAreRebuiltMostSignificantByteFirst()
 	{
 		EEVBconfig config = new EEVBconfig();
